When the saved search settings come back wrong, there is no way to find out why. A value that fails to parse quietly becomes its default. A failed write to the settings file goes unnoticed. A long value cut short by the read buffer looks normal. An unknown keyword mode number is taken as is. Both file names depend on the working directory, so even which files were used is unclear. The load-failure dialog shows only the exception message.

I want these events written to the standard trace output, without changing any value, default, dialog or file format.

Today the class is silent about almost everything that can go wrong. ReadBool, ReadInt and ReadDateTime each call ReadString and, when TryParse fails, return the default without a word. A missing key and a key holding garbage look the same from outside, because a missing key hands back the default's text, which then parses. Take Search/SubDirectory holding "yes". ReadBool returns true, the default, and nobody learns that the file holds something the program never wrote. With DateTime/From holding "2024-13-40", ReadDateTime returns DateTime.Now, and the form's picker shows the current time with no hint that a stored date was thrown away.

The write side is worse. WritePrivateProfileString is declared as returning long, and WriteString ignores the result anyway. The Win32 function returns a 32-bit BOOL. Reading it as a 64-bit value means the upper half is not defined by the function, so even a caller who wanted to check the result probably could not trust it. There is also no SetLastError on the import, so Marshal.GetLastWin32Error would not carry the reason for a failure. Save therefore carries on happily when the settings file is read-only or its folder is not writable. The in-memory properties already hold the new values, and nothing records that the file does not.

ReadString has its own blind spot. Its comment admits that values longer than the 1024-character buffer come back cut, and that the returned count is ignored. GetPrivateProfileString reports a full buffer by returning one less than the size passed in. That is the only signal available, and it is discarded. A long search directory path is the likely victim.

The file names begin with .\, so both files resolve against whatever the working directory is at the moment of each read or write. When settings seem to vanish, the first question is which file was actually opened. Nothing answers it today. Load then quietly treats a missing keyword file as empty text.

The cast of the stored Mode integer straight to KeywordSearchMode accepts any number. The form probably only checks whether the value equals Or, so a stored 5 would silently behave as the other choice. Finally, the catch block in Load shows ex.Message in a dialog and then resets most properties. The stack trace and the file paths are lost. UseKeywordFilter and KeywordSearchMode are not among the properties reset there, and that is easy to miss when reading the dialog alone.

I want all of this to go to System.Diagnostics.Trace under a single category, the class name, through one small private helper. Trace is in the standard library. It reaches the debugger's output window and any listener the application chooses to configure, and it never interrupts the user. Adding more message boxes is the obvious other route the code suggests, since the class already uses one. That would turn every stray value into a popup at startup, because Load runs inside the constructor, and the task is explicitly not to change what the user sees. A log file of our own is a third option. It would put a third file next to the two that already depend on the working directory, and it would decide a storage location the program has not asked for.

For writes, I change the private import to return bool with MarshalAs(UnmanagedType.Bool) and SetLastError = true. The import is private, so no caller is affected. WriteString then traces the section, key, full path, error code and Win32Exception's text when the call fails. Win32Exception needs System.ComponentModel, and Trace needs System.Diagnostics, so both usings are needed. WriteString still does not throw. Save keeps going exactly as before, and its existing comment about exceptions reaching the caller stays true, because that comment concerns exceptions and the keyword file write.

For reads, ReadString keeps the count GetPrivateProfileString returns. When the count is at least the capacity minus one, which is 1023 for the 1024-character buffer, it traces that the value filled the buffer and may have been cut. A value of exactly 1023 characters also triggers the line. That is why the wording says "may", and I update the two comments on the buffer and the ignored count. The three typed readers each trace the section, key, raw text and the default they fall back to, just before returning that default. A missing key never reaches that branch, because the default's own text parses. So the trace marks only values actually present and malformed. That is the distinction the current code hides.

Load gains a line at the start with the full resolved settings path and whether the file exists. It gains one in the missing-keyword-file branch with the resolved path, and one after a successful keyword read giving the character count. It checks the mode with Enum.IsDefined and traces an unknown number while keeping the cast value as is, so behaviour does not change. It ends with a single summary of every loaded value except the keyword text itself. The catch block traces ex.ToString() before the unchanged dialog, and states that UseKeywordFilter and KeywordSearchMode keep their current values. The dialog's title and text stay character for character.

Save ends by tracing both full paths and the keyword length. For that line to mean the keywords really reached the file, the writer must be flushed and closed first. The using declaration disposes only at the end of the method, so I turn it into a using block around the Write and log after it. The file content and the point at which an exception can escape are the same. Keywords may be null if a caller passes null, and StreamWriter.Write accepts that. The log uses the null-coalescing operator for the length so it cannot throw.

Path.GetFullPath on these fixed relative names will not throw in practice. The calls in Load sit inside the existing try in any case, so a surprise there would still fall into the same fallback. Trace.WriteLine needs TRACE to be defined, which is the default in both debug and release builds. In a build without it, the calls simply vanish, and the class behaves exactly as it does today.

Nothing a caller reads changes. The main form still gets the same property values after construction. The existing test that constructs a fresh instance and expects ".log", "Japanese (Shift-JIS)", 0 and 19 still gets those, because no parse path, default or stored format moves. Booleans are still written as True or False, dates as yyyy/MM/dd HH:mm:ss, and the mode as its integer.

A test worth adding attaches a listener that collects messages to Trace.Listeners. It then writes "yes" under Search/SubDirectory and "abc" under DateTime/Length, constructs the class, and checks three things. SearchSubDirectories is still true, DateTimeLength is still 19, and the collected output mentions both Search/SubDirectory and DateTime/Length with their raw texts. A second case stores Keyword/Mode as 5 and checks both that the property's integer value is 5 and that a line about an undefined mode appears. A third case can make the settings file read-only before Save and check for the write-failure line, while Save still returns normally.

@@ -7,6 +7,8 @@
  * built-in defaults, with a message box, if anything throws.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -34,9 +36,10 @@
         /// <param name="lpKeyName">Specifies the name of the entry to be associated with the string. </param>
         /// <param name="lpString">Specifies the null-terminated string to be copied.</param>
         /// <param name="lpFileName">Specifies the name of the initialization file.</param>
-        /// <returns>Long</returns>
-        [DllImport("kernel32.dll", EntryPoint = "WritePrivateProfileString", CharSet = CharSet.Unicode)]
-        static extern long WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFileName);
+        /// <returns>True on success; false on failure, with the reason available from Marshal.GetLastWin32Error.</returns>
+        [DllImport("kernel32.dll", EntryPoint = "WritePrivateProfileString", CharSet = CharSet.Unicode, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFileName);
 
         /// <summary>
         /// Reads from the ini file
@@ -144,6 +147,9 @@
         {
             try
             {
+                // The names are relative, so record where they resolve to at this moment.
+                Log($"Loading settings from {Path.GetFullPath(SETTINGS_FILE_NAME)} (file exists: {File.Exists(SETTINGS_FILE_NAME)})");
+
                 SearchDir = ReadString(SETTINGS_FILE_NAME, "Search", "Directory", "");
                 SearchSubDirectories = ReadBool(SETTINGS_FILE_NAME, "Search", "SubDirectory", true);
                 Extension = ReadString(SETTINGS_FILE_NAME, "Search", "Extension", ".txt");
@@ -163,19 +169,37 @@
                 {
                     using StreamReader sr = new StreamReader(KEYWORDS_FILE_NAME);
                     Keywords = sr.ReadToEnd();
+                    Log($"Read {Keywords.Length} characters of keywords from {Path.GetFullPath(KEYWORDS_FILE_NAME)}");
                 }
                 else
                 {
+                    Log($"Keyword file not found at {Path.GetFullPath(KEYWORDS_FILE_NAME)}; keyword text is left empty");
                     Keywords = "";
                 }
                 // The stored integer is cast straight to the enum: 0 gives Or and 1 gives And.
                 KeywordSearchMode = (KeywordSearchMode)ReadInt(SETTINGS_FILE_NAME, "Keyword", "Mode", 0);
+                // An unknown number is kept as read, but noted so that odd search behaviour can be
+                // traced back to the stored value.
+                if (!Enum.IsDefined(typeof(KeywordSearchMode), KeywordSearchMode))
+                {
+                    Log($"Keyword/Mode holds {(int)KeywordSearchMode}, which is not a defined search mode; the value is kept as read");
+                }
+
+                Log($"Loaded settings: SearchDir=\"{SearchDir}\", SearchSubDirectories={SearchSubDirectories}, "
+                    + $"Extension=\"{Extension}\", EncodingName=\"{EncodingName}\", "
+                    + $"UseDateTimeFilter={UseDateTimeFilter}, From={From:yyyy/MM/dd HH:mm:ss}, To={To:yyyy/MM/dd HH:mm:ss}, "
+                    + $"DateTimeStartIndex={DateTimeStartIndex}, DateTimeLength={DateTimeLength}, "
+                    + $"UseKeywordFilter={UseKeywordFilter}, KeywordSearchMode={KeywordSearchMode}");
 
             }
             catch (Exception ex)
             {
                 // Any exception from the reads lands here; after the dialog, the listed properties
                 // are reset to the same defaults used above.
+                // The dialog shows only the message; the trace keeps the full exception and notes
+                // the two properties that the reset below leaves as they are.
+                Log($"Loading settings failed; built-in defaults are used. UseKeywordFilter={UseKeywordFilter} and "
+                    + $"KeywordSearchMode={KeywordSearchMode} keep their current values.{Environment.NewLine}{ex}");
                 MessageBox.Show("エラーのため初期値を使用します\n" + ex.Message, "セーブデータ読込エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 SearchDir = "";
                 SearchSubDirectories = true;
@@ -230,25 +254,41 @@
             // expect.
             WriteString(SETTINGS_FILE_NAME, "Keyword", "Mode", ((int)KeywordSearchMode).ToString());
 
-            using StreamWriter sw = new StreamWriter(KEYWORDS_FILE_NAME);
-            sw.Write(Keywords);
+            // The writer is closed before logging so that the line below is only written once the
+            // keyword text has actually been flushed to the file.
+            using (StreamWriter sw = new StreamWriter(KEYWORDS_FILE_NAME))
+            {
+                sw.Write(Keywords);
+            }
+
+            Log($"Saved settings to {Path.GetFullPath(SETTINGS_FILE_NAME)} and {(Keywords ?? "").Length} characters of keywords to {Path.GetFullPath(KEYWORDS_FILE_NAME)}");
         }
 
         private static void WriteString(string fileName, string section, string key, string value)
         {
             // Passing null to WritePrivateProfileString would delete the key, so null is written
             // as an empty value instead.
-            WritePrivateProfileString(section, key, value ?? "", fileName);
+            // A failed write does not stop Save; it is only recorded, with the Win32 reason.
+            if (!WritePrivateProfileString(section, key, value ?? "", fileName))
+            {
+                int error = Marshal.GetLastWin32Error();
+                Log($"Could not write {section}/{key} to {Path.GetFullPath(fileName)}: error {error} ({new Win32Exception(error).Message})");
+            }
         }
 
         private static string ReadString(string fileName, string section, string key, string defaultValue)
         {
-            // Values longer than this 1024-character buffer come back cut to fit it.
+            // Values longer than this 1024-character buffer come back cut to fit it; the returned
+            // count shows when that may have happened.
             var sb = new StringBuilder(1024);
 
-            // The returned count is ignored; the result is the buffer's text, which is the default
-            // when the key is absent.
-            GetPrivateProfileString(section, key, defaultValue, sb, sb.Capacity, fileName);
+            // The result is the buffer's text, which is the default when the key is absent. A count
+            // of one less than the buffer size means the value filled the buffer and was probably cut.
+            int length = GetPrivateProfileString(section, key, defaultValue, sb, sb.Capacity, fileName);
+            if (length >= sb.Capacity - 1)
+            {
+                Log($"{section}/{key} in {Path.GetFullPath(fileName)} filled the {sb.Capacity}-character buffer and may have been cut");
+            }
 
             return sb.ToString();
         }
@@ -261,6 +301,7 @@
 
             if (!bool.TryParse(value, out bool result))
             {
+                Log($"{section}/{key} has \"{value}\", which is not a bool; using default {defaultValue}");
                 return defaultValue;
             }
 
@@ -273,6 +314,7 @@
 
             if (!int.TryParse(value, out int result))
             {
+                Log($"{section}/{key} has \"{value}\", which is not an integer; using default {defaultValue}");
                 return defaultValue;
             }
 
@@ -286,10 +328,19 @@
             // Text that does not parse, such as an empty value, returns the default instead.
             if (!DateTime.TryParse(value, out DateTime result))
             {
+                Log($"{section}/{key} has \"{value}\", which is not a date and time; using default {defaultValue:yyyy/MM/dd HH:mm:ss}");
                 return defaultValue;
             }
 
             return result;
+        }
+
+        // Diagnostics go to the trace listeners under this class's name, so they show up in a
+        // debugger's output window or any listener the application configures, without
+        // interrupting the user.
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, nameof(SaveDataManager));
         }
     }
 }
